The wall-arranging tool can only be started while a 3D view is in front. From a plan or section the command is unavailable, and if it does run with no 3D view open, it only shows a warning and gives up, even when the project contains suitable views.

Let users start it from any view of a project. A 3D view that is already open should come to the front. If none is open, the warning should offer up to four of the project's 3D views by name and continue in the chosen one. Family documents stay excluded, dismissing the warning still cancels, and a view that cannot be activated should be reported.

There are two gates in front of this tool, and they do not agree. IsCommandAvailable insists that the active graphical view is a View3D, while Execute is satisfied when any open view is one. Where the class serves as the availability check for its own button, which is probably how it is registered, a user in a floor plan never gets as far as Execute, so the looser rule there helps nobody.

When Execute does run without an open 3D view, the answer is a dead end. It builds a warning dialog with a single Ok button, shows it, clears IsStarted and returns Cancelled. The user then has to find a 3D view, open it and start the command again. The document is already at hand and can say which 3D views exist, so the dialog can carry the next step itself.

Both gates have to move together. If I only improve the dialog, the availability check keeps most users from seeing it. If I only relax availability, the command lights up in a plan and either shows the same dead end or, with a 3D view open in the background, starts with the plan still in front. So the rule becomes: take the active 3D view, else one that is already open, else one that the user picks.

For availability I keep the family test and the validity test on the active graphical view and drop only the type test. I consider disabling the command when the project has no 3D view at all, but that needs an element search inside a method Revit calls repeatedly to refresh the ribbon. The dialog covers that rare case well enough, so the method stays cheap.

To find an open view I keep the existing source, GetOpenUIViews mapped through GetElement, and narrow it to View3D. If the active graphical view is among the results I prefer it, so a user who starts in a 3D view stays there even when several are open. Otherwise I take the first one. I compare ids with Equals, which also copes with there being no active graphical view, because the argument is then simply null.

Take a project with a floor plan in front and a 3D view named Roof open behind it. Today IsCommandAvailable returns false. If Execute runs anyway, windows.Any is true, so it goes straight on to Initialize with the plan still active. Under the new code availability is true, the open-view lookup returns Roof, its id differs from the active one, and ActiveView is set to Roof before Initialize runs.

Now take the same project with only the plan open and three 3D views in the document: Walls, Roof and a perspective called Camera. Today the dialog shows Ok and the result is Cancelled. Under the new code the dialog offers Roof, Walls and Camera in that order, plus Cancel. Choosing Roof returns CommandLink1, which sits at index 0 in the result table and therefore maps to the first candidate. Cancel is not in that table, the index is -1, the method returns null, and Execute clears the guard and returns Cancelled as before.

The limit of four comes from the task dialog, which has four command links. A custom window could list every view, but that is a lot of interface for a fallback, and anyone whose view is not offered can still open it by hand. Since there may be more candidates than slots, the order matters: non-perspective views come first because picking walls is usually easier there, then names in alphabetical order. View templates are View3D elements as well and cannot be activated, so I leave them out.

I want no new translated text, because any new key would also need entries in the localisation resources, which this change should not depend on. The view names work as link captions in every language, and the existing msg3DViewOnlyText instruction above them already says why a choice is needed. The title and warning icon stay too. With candidates present the button becomes Cancel, since Ok next to a list of views would be ambiguous. With no candidates the dialog keeps its Ok button and behaves exactly as it does now.

Cancel is also the default button when views are offered. Pressing Enter by reflex should not move the user to another view. Making the first link the default would save a click, but it would also turn a dismissal into a start.

Activating a view can fail, and by then IsStarted is already true. An exception escaping at that point would leave the guard set and block every later start in the session. I therefore catch it, put its text into message, clear IsStarted and return Failed, so that Revit can show the reason. Swallowing it and going on would start the tool in the wrong view, and returning Cancelled without a word would leave the user guessing. The command uses manual transaction mode and nothing here opens a transaction, so the switch itself should normally be permitted.

The order of work matters as well. The view is settled before Initialize, so a cancelled choice or a failed switch never touches the shared state set up there. UIControlHandler tests ArrangeWallsCommand.IsStarted along with its ArrangeAction, and the flag keeps its name, type and meaning. Whether the handler reads the active view itself still has to be checked, but having a 3D view in front can only match what the tool asks for.

Checks in Revit should pin down five cases: starting in a 3D view with another one open keeps the current view; starting in a plan with a 3D view open activates that view; starting with none open offers at most four non-template views and each link activates the view it names; a project without any 3D view shows the plain Ok warning; and after a dismissal or a failed activation the command can be started again. A family document must stay unavailable throughout.

@@ -1,6 +1,7 @@
 /*
  * Starts the wall-arranging tool: a static guard blocks a second start, and the command rejects
- * family documents and sessions with no open 3D view. It then resets shared static state and wires
+ * family documents. It makes a 3D view active, letting the user pick one when none is open, and
+ * stops if no view is chosen. It then resets shared static state and wires
  * the window, view model and UIControlHandler together. The handler is wrapped in an ExternalEvent
  * and raised once, so its work runs later in Revit's API context. IsStarted is cleared on every
  * exit after it is set, except a successful start.
@@ -13,6 +14,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using CheckMulti;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,15 +31,36 @@
         public static bool IsStarted;
 
         /// <summary>
-        /// Enables the command only for a non-family document whose active graphical view is a
-        /// valid View3D; the null-conditional chain makes a missing document or view evaluate to
-        /// false.
+        /// The command links a task dialog can hold; their number limits how many views are offered.
+        /// </summary>
+        private static readonly TaskDialogCommandLinkId[] ViewLinkIds =
+        {
+            TaskDialogCommandLinkId.CommandLink1,
+            TaskDialogCommandLinkId.CommandLink2,
+            TaskDialogCommandLinkId.CommandLink3,
+            TaskDialogCommandLinkId.CommandLink4,
+        };
+
+        /// <summary>
+        /// The dialog results of the links in ViewLinkIds, in the same order.
+        /// </summary>
+        private static readonly TaskDialogResult[] ViewLinkResults =
+        {
+            TaskDialogResult.CommandLink1,
+            TaskDialogResult.CommandLink2,
+            TaskDialogResult.CommandLink3,
+            TaskDialogResult.CommandLink4,
+        };
+
+        /// <summary>
+        /// Enables the command for a non-family document with a valid active graphical view of any
+        /// kind, as Execute switches to a 3D view itself; the null-conditional chain makes a missing
+        /// document or view evaluate to false.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return applicationData?.ActiveUIDocument?.Document?.IsFamilyDocument == false &&
-                   applicationData?.ActiveUIDocument?.ActiveGraphicalView?.IsValidObject == true &&
-                   applicationData.ActiveUIDocument.ActiveGraphicalView is View3D;
+                   applicationData?.ActiveUIDocument?.ActiveGraphicalView?.IsValidObject == true;
         }
 
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -70,22 +93,29 @@
 
             LocalizationHelper.LoadLocalization();
 
-            // Execute accepts any open 3D view, not only the active one; the projection is lazy,
-            // and Any stops at the first View3D.
-            var windows = uiDoc.GetOpenUIViews().Select(ui => currentDoc.GetElement(ui.ViewId));
-            if (!windows.Any(selectedView => selectedView is View3D))
-            {
-                var taskDialog = new TaskDialog(LocalizationHelper.Translate("taskDialogTitle"))
+            // An open 3D view is used without asking; the dialog appears only when there is none.
+            var targetView = FindOpenView3D(uiDoc) ?? AskForView3D(currentDoc);
+            if (targetView == null)
+            {
+                IsStarted = false;
+
+                return Result.Cancelled;
+            }
+
+            if (!targetView.Id.Equals(uiDoc.ActiveGraphicalView?.Id))
+            {
+                try
                 {
-                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-                    CommonButtons = TaskDialogCommonButtons.Ok,
-                    DefaultButton = TaskDialogResult.Ok,
-                };
-                taskDialog.MainInstruction = LocalizationHelper.Translate("msg3DViewOnlyText");
-                taskDialog.Show();
-                IsStarted = false;
-
-                return Result.Cancelled;
+                    uiDoc.ActiveView = targetView;
+                }
+                catch (Exception exception)
+                {
+                    // Revit shows the message to the user when the command fails.
+                    message = exception.Message;
+                    IsStarted = false;
+
+                    return Result.Failed;
+                }
             }
 
             Initialize(currentDoc);
@@ -117,6 +147,53 @@
         }
 
         /// <summary>
+        /// Returns the active view if it is an open 3D view, otherwise the first open 3D view, or
+        /// null when none is open.
+        /// </summary>
+        private static View3D FindOpenView3D(UIDocument uiDoc)
+        {
+            var activeId = uiDoc.ActiveGraphicalView?.Id;
+            var openViews = uiDoc.GetOpenUIViews()
+                .Select(ui => uiDoc.Document.GetElement(ui.ViewId))
+                .OfType<View3D>()
+                .ToList();
+
+            return openViews.FirstOrDefault(view => view.Id.Equals(activeId)) ?? openViews.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Warns that a 3D view is needed and offers the document's 3D views by name, non-perspective
+        /// ones first. Returns null when the dialog is dismissed or there is nothing to offer.
+        /// </summary>
+        private static View3D AskForView3D(Document document)
+        {
+            var candidates = new FilteredElementCollector(document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .Where(view => !view.IsTemplate)
+                .OrderBy(view => view.IsPerspective)
+                .ThenBy(view => view.Name)
+                .Take(ViewLinkIds.Length)
+                .ToList();
+            var hasCandidates = candidates.Count > 0;
+
+            var taskDialog = new TaskDialog(LocalizationHelper.Translate("taskDialogTitle"))
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                CommonButtons = hasCandidates ? TaskDialogCommonButtons.Cancel : TaskDialogCommonButtons.Ok,
+                DefaultButton = hasCandidates ? TaskDialogResult.Cancel : TaskDialogResult.Ok,
+            };
+            taskDialog.MainInstruction = LocalizationHelper.Translate("msg3DViewOnlyText");
+
+            for (var i = 0; i < candidates.Count; i++)
+                taskDialog.AddCommandLink(ViewLinkIds[i], candidates[i].Name);
+
+            var choice = Array.IndexOf(ViewLinkResults, taskDialog.Show());
+
+            return choice >= 0 ? candidates[choice] : null;
+        }
+
+        /// <summary>
         /// Clears the pick mode, the picker and the cached wall curves kept in static fields, so
         /// nothing carries over from an earlier run, and copies the application's
         /// ShortCurveTolerance into UnitConversion.MetricTolerance.
